The bill-of-quantities control always shows the supplements panel next to the statement editor. A host that has no use for supplements on a given item cannot give the editor the full width. Callers should be able to hide and show the supplements through a public property, `_ZobrazitDodatky`, with supplements shown by default. The left panel width that hosts read and set must survive while they are hidden.

The control puts the editor in Panel1 and the supplements in Panel2 of `splitContainer1`, and the only layout setting near that pair is `sirkaLevehoPanelu`. Its setter accepts only values above 0 and below `splitContainer1.Width`, so asking for the whole width is ignored. In a 600-pixel container, 600 leaves the splitter alone, and 599 goes to `SplitterDistance`, where the SplitContainer still keeps its minimum for the right panel. The width alone therefore can never give the editor all the space.

SplitContainer already has what is needed: `Panel2Collapsed` gives Panel1 the entire area and removes the splitter. I prefer that to loosening the bounds in `sirkaLevehoPanelu`, because 0 and the full width are quietly ignored today and a host restoring a stored width may depend on it. I also prefer it to having hosts hide `vykazVymerDodatky` themselves, since that would leave an empty right half. `_ZobrazitDodatky` reads its answer from `Panel2Collapsed`, so there is no second flag to drift. It also does not depend on `Visible`, which is false whenever a parent is hidden.

The part that needs care is the width. The summary on `sirkaLevehoPanelu` says the item panel remembers it, so a host may well read or write it while the supplements are hidden. I do not want that to rest on how SplitContainer treats `SplitterDistance` in collapsed mode. On hiding I keep the current distance in a field, and while hidden the property reads and writes that field under the same bounds. On showing, the panel is expanded first and the kept value then goes through the ordinary setter.

Take a 600-pixel container with the splitter at 250. Hiding the supplements gives the editor all 600 pixels, while `sirkaLevehoPanelu` still returns 250. Setting 300 in that state changes only the kept value, and showing the supplements puts the splitter at 300. Setting 700 while hidden is ignored, as it is now. If the container shrinks to 200 while hidden, the kept 250 no longer fits, so the setter drops it and the splitter stays where SplitContainer places it. If it grows instead, the width returns in pixels, not as a proportion. Assigning the value already in force returns early, so a second hide cannot overwrite a width set in the meantime.

Supplements start out shown, so existing hosts, which subscribe to `ComboMnozstviChanged` and read `_Vymera`, see no difference. Hiding is layout only: the new property never touches `vykazVymerDodatky`. Whether its combo fills normally when the panel is collapsed before it was ever displayed probably depends on how it is bound, and still has to be checked. A test should pin the default, the width read while hidden, a width set while hidden and applied on showing, and a repeated hide.

@@ -33,11 +33,14 @@
 
         /// <summary>
         /// Panel1 holds the editor and Panel2 the supplements; SplitterDistance is the left width
-        /// exposed as sirkaLevehoPanelu.
+        /// exposed as sirkaLevehoPanelu while the supplements are shown.
         /// </summary>
         private readonly SplitContainer splitContainer1;
         private readonly VykazVymerEdit vykazVymerEdit;
         private readonly VykazVymerDodatky vykazVymerDodatky;
+
+        /// <summary>Šířka levé části po dobu, kdy jsou dodatky skryté; použije se při jejich zobrazení.</summary>
+        private int sirkaPriSkrytychDodatcich;
 
         /// <summary>Plní-li se pole typu množství zvenku, jeho změna se nehlásí.</summary>
         public bool _ZakazatUdalostiNaComboTypMnozstvi;
@@ -101,14 +104,46 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int sirkaLevehoPanelu
         {
-            get { return splitContainer1.SplitterDistance; }
+            get { return _ZobrazitDodatky ? splitContainer1.SplitterDistance : sirkaPriSkrytychDodatcich; }
             set
             {
                 // Values outside 1 to Width-1 are silently ignored. For example, with a 600-pixel
                 // container, both 0 and 600 leave the splitter where it is, and while the
                 // container is still zero wide every value is dropped.
                 if (value > 0 && value < splitContainer1.Width)
-                    splitContainer1.SplitterDistance = value;
+                {
+                    // With the supplements hidden there is no splitter to move, so the width is
+                    // only kept until they are shown again.
+                    if (_ZobrazitDodatky)
+                        splitContainer1.SplitterDistance = value;
+                    else
+                        sirkaPriSkrytychDodatcich = value;
+                }
+            }
+        }
+
+        /// <summary>Zobrazit dodatky vedle editoru výkazu; jinak má editor celou šířku. Výchozí je true.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _ZobrazitDodatky
+        {
+            get { return !splitContainer1.Panel2Collapsed; }
+            set
+            {
+                // A repeated hide must not overwrite the width kept since the first one.
+                if (value == _ZobrazitDodatky)
+                    return;
+                if (value)
+                {
+                    // The panel is expanded first, so that the setter moves the splitter again.
+                    splitContainer1.Panel2Collapsed = false;
+                    sirkaLevehoPanelu = sirkaPriSkrytychDodatcich;
+                }
+                else
+                {
+                    sirkaPriSkrytychDodatcich = splitContainer1.SplitterDistance;
+                    splitContainer1.Panel2Collapsed = true;
+                }
             }
         }
 
